Upgrading a database fails when any user, messaging group or device address already holds a text value longer than the new 100-character limit. The upgrade should go through on such data, shortening only the values that are too long and leaving all others untouched.

Up goes straight to narrowing its columns, starting with CallId on Platform.Users, and the comment above that call admits the weakness: narrowing from unbounded to 100 characters fails if any row holds a longer value, so the data must already fit. Nothing in the method makes it fit. A single overlong value in an old installation is enough to block the upgrade, and the administrator is left to find and repair the row by hand.

I want Up to bring the data within the limit itself, before the first AlterColumn. Relying on a manual clean-up only keeps the present trap, and a wider limit would change the schema the migration is meant to produce. Cutting does lose the tail of an overlong value, and Down cannot bring it back, so the header comment has to say so. The statement is the same for every column, so a small private helper taking a table and its columns keeps the SQL in one place.

Take a CallId of 130 characters. Today the AlterColumn to maxLength 100 is rejected by SQL Server. With the new step DATALENGTH gives 260, which is above 200, so the value is cast to nvarchar(100) and the narrowing then succeeds. A CallId of exactly 100 characters gives 200 bytes and is not touched. A null gives a null length, fails the comparison and stays null. I measure bytes because LEN ignores trailing spaces, and I cast to the target type so that the cut matches the width of the column.

Two different long values can become equal after the cut. The indexes created here are not unique, so that does not stop the migration, though whether other code expects distinct call ids still has to be checked. Tests construct this migration and call Up and Down directly; that keeps working, since Sql only queues an operation as AlterColumn does. A test should pin down that all ten updates are queued ahead of the first column alteration, and ideally run values of 100 and 130 characters and a null against a real database.

@@ -2,7 +2,7 @@
  * Caps ten string columns across Users, MessagingGroups and DeviceAddresses at 100 characters and
  * gives each column its own index. Down drops those indexes and returns the columns to unbounded
  * strings. Every column keeps the same nullability in both directions, so only length and indexing
- * change.
+ * change, except that Up cuts longer existing values to fit and Down cannot restore the lost text.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -17,7 +17,10 @@
         public override void Up()
         {
             // Cutting a column from unbounded to 100 characters fails if any existing row holds a
-            // longer value, so the data must already fit before this runs.
+            // longer value, so such values are shortened first.
+            CutValuesToMaxLength("Platform.Users", "CallId", "Firstname", "Lastname");
+            CutValuesToMaxLength("Platform.MessagingGroups", "Name", "CallId");
+            CutValuesToMaxLength("Platform.DeviceAddresses", "InputNumber", "CallId", "PublicNumber", "LocalNumber", "NumberAddress");
             AlterColumn("Platform.Users", "CallId", c => c.String(maxLength: 100));
             // Firstname, Lastname and both MessagingGroups columns stay non-null, while the Users
             // CallId and every DeviceAddresses column stay nullable.
@@ -44,6 +47,20 @@
             CreateIndex("Platform.DeviceAddresses", "NumberAddress");
         }
         
+        /// <summary>
+        /// Shortens every value of the given columns that is longer than 100 characters.
+        /// </summary>
+        private void CutValuesToMaxLength(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                // 100 characters of nvarchar are 200 bytes. LEN would ignore trailing spaces.
+                Sql(string.Format(
+                    "UPDATE {0} SET [{1}] = CAST([{1}] AS nvarchar(100)) WHERE DATALENGTH([{1}]) > 200",
+                    table, column));
+            }
+        }
+
         /// <summary>
         /// Undoes Up in reverse order, so a rollback restores the unbounded, unindexed columns.
         /// </summary>
